Every inventory button handler writes its item number twice: once inside the PlayerPrefs key string and once as the argument to commonInventoryPopup. Nothing ties the two together, so a slip in either one would quietly open the wrong item, or gate it on the wrong saved flag, with no error anywhere. Handlers 52 through 63 should carry their number only once, so the key and the item passed on always match. Button names, the exact-1 rule and all other behaviour must stay as they are. The remaining handlers keep their current form for now.

Today every handler in this run has the same shape. It calls PlayerPrefs.GetInt with a string literal made of inGameItems and its own number, compares the result with 1, and on a match calls commonInventoryPopup with an integer literal that repeats that number. The comment inside inventoryBtnclick52 states the weakness itself: these two literals are the only link between the saved flag and the item passed on, so both must change together. Nothing in the code enforces that. It holds only because every copy was typed correctly.

The risk is concrete. If a handler read the key inGameItems57 but passed 75, the button would show item 75 whenever item 57 is owned. It would also ignore whether item 75 is owned. The compiler accepts this, the click raises no exception, and the summary comments that repeat "suffix and argument must match" are only a reminder. The cause is structural: one fact, the item number, is stored in two places that can drift apart.

I want the number written once and everything else derived from it. The smallest way to do that is one private method that takes the item number. It builds the key by appending that number to inGameItems, compares the stored value with exactly 1, and on a match passes the same number to commonInventoryPopup. The converted handlers then become a single call with their number, so there is nothing left to keep in step.

The public handlers keep their names and signatures. The doc comment on inventoryBtnclick52 explains why: Inspector bindings on Button onClick are saved by method name, so renaming any handler would silently unhook its button. The code itself suggests a tempting alternative, which is to collapse the whole run into one public method taking an int. Unity's event editor can pass an int argument, but that would mean rewiring every button in every scene and dropping names that saved scenes depend on. So each handler stays a thin public entry point.

The helper is private on purpose. A public method with one int parameter would appear in the Inspector's method list beside the real handlers. That invites new bindings to a method that is meant as an internal detail. Kept private, it is invisible to UnityEvent bindings and reachable only from this class.

I am converting handlers 52 through 63 now and leaving 64 onward as they are. Every converted handler keeps its exact name and its exact behaviour, and a converted handler sits in the file the same way as an untouched one. Each batch can be checked on its own, and nothing outside this class has to change. The untouched handlers still pair their literals correctly, so leaving them alone introduces no fault. They simply still carry the hazard until they move over.

The behaviour must be identical, so I check the key string first. In C#, concatenating a string with an int calls the int's default ToString, which for positive values from 52 to 63 produces plain decimal digits with no separators. So "inGameItems" + 53 is exactly "inGameItems53", the same key the literal named. The comparison stays a strict == 1, and PlayerPrefs.GetInt still returns 0 for a key that was never set. The exact-1 rule described in the file header and the summaries is therefore untouched.

Two examples. Suppose inGameItems53 is stored as 1. Today inventoryBtnclick53 reads GetInt("inGameItems53"), gets 1, and calls commonInventoryPopup(53). After the change it calls the helper with 53, which builds inGameItems53, reads 1, and calls commonInventoryPopup(53), so the result is the same. Now suppose inGameItems54 is stored as 2. Today the comparison 2 == 1 fails and nothing happens. Afterwards the helper reads 2 from inGameItems54, the comparison fails the same way, and again nothing happens. An unset key reads 0 and skips in both versions. The summaries "unset key reads 0, no call", "stored 2 or -1 also skips" and "flag reread every click" stay true for the converted handlers.

One summary line does become wrong. Handlers 55, 59 and 63 carry the summary "suffix and argument must match". Once those handlers pass their number once, there is no suffix and argument left to keep matched. I am rewording those three to say that the key is built from the number, and leaving the same wording on the handlers from 64 onward, where it still applies.

The long comment inside inventoryBtnclick52 has to change as well. Its first half, which explains that GetInt returns 0 for an unset key and that only an exact 1 passes, is still accurate, apart from the phrase "the call below", since the if statement moves into the helper. Its second half, which says the argument repeats the number in the key string and that every handler below keeps the same pairing, is false for the converted handlers. I am rewriting it to say the key is now built from the number that is passed on. It should also say that the handlers from 64 onward still spell the number twice and must keep both literals in step. The file header needs a matching sentence, because it currently describes every handler as reading a key and passing "the same number" without saying where the pairing is guaranteed. Its claims that the handlers share no fields and need no call order remain true, because the helper holds no state and reads PlayerPrefs fresh on every call.

The helper goes at the end of the class, after the last handler. That keeps the numbered handlers together in order and leaves the top of the class as it was. It uses only PlayerPrefs.GetInt and commonInventoryPopup, both of which this class already calls in exactly this form. No new import is needed, since UnityEngine is already in scope.

Other code in the program reaches GameManager through GameManager.instance and reads members such as room2 and helperpugsLocked. None of that touches these handlers, and no public member changes, so those uses compile and behave exactly as before.

A test should pin down, for each number from 52 to 63, that storing 1 under that number's key and invoking the handler calls commonInventoryPopup once with that same number. It should also check that storing 0, 2 or -1, or deleting the key, results in no call. A separate check that "inGameItems" concatenated with each of those numbers equals the old literal key would show the saved data is read from exactly the same entries as before. It would also guard any later batch converted the same way.

@@ -1,7 +1,10 @@
 /*
  * Gates a run of numbered inventory buttons, 52 through 232, on integer flags saved in
  * PlayerPrefs. Each handler reads the value stored under inGameItems followed by its own number.
- * Only when that value is exactly 1 does it pass the same number to commonInventoryPopup. The
+ * Only when that value is exactly 1 does it pass the same number to commonInventoryPopup.
+ * Handlers 52 through 63 go through one shared gate that builds the key from the number it
+ * passes on, so the two cannot disagree; the handlers after them still spell the number twice,
+ * in the key string and in the argument, with the same behaviour. The
  * handlers share no fields, and the only shared state is the PlayerPrefs store, which is read
  * fresh on every click, so a value written to a key takes effect the next time its button is
  * clicked. No call order is required between handlers.
@@ -18,15 +21,12 @@
     public void inventoryBtnclick52()
     {
         // PlayerPrefs.GetInt returns 0 for a key that was never set, and only an exact 1 passes:
-        // with inGameItems52 stored as 1 the call below runs, while a stored 0, 2 or -1, or no key
-        // at all, makes the click do nothing.
-        if (PlayerPrefs.GetInt("inGameItems52") == 1)
-        {
-            // The argument repeats the number in the key string; these two literals are the only
-            // link between the saved flag and the item passed on, so both must change together,
-            // and every handler below keeps the same pairing for its own number.
-            commonInventoryPopup(52);
-        }
+        // with inGameItems52 stored as 1 the popup opens, while a stored 0, 2 or -1, or no key
+        // at all, makes the click do nothing. The key is built from the same number that is
+        // passed on, so handlers that use the shared gate carry their number only once; the
+        // handlers from 64 onward still spell it twice, in the key string and the argument,
+        // and both literals there must change together.
+        openInventoryItemIfOwned(52);
     }
 
     /// <summary>
@@ -34,10 +34,7 @@
     /// </summary>
     public void inventoryBtnclick53()
     {
-        if (PlayerPrefs.GetInt("inGameItems53") == 1)
-        {
-            commonInventoryPopup(53);
-        }
+        openInventoryItemIfOwned(53);
     }
 
     /// <summary>
@@ -45,21 +42,15 @@
     /// </summary>
     public void inventoryBtnclick54()
     {
-        if (PlayerPrefs.GetInt("inGameItems54") == 1)
-        {
-            commonInventoryPopup(54);
-        }
+        openInventoryItemIfOwned(54);
     }
 
     /// <summary>
-    /// Item 55: suffix and argument must match.
+    /// Item 55: key built from the number passed on.
     /// </summary>
     public void inventoryBtnclick55()
     {
-        if (PlayerPrefs.GetInt("inGameItems55") == 1)
-        {
-            commonInventoryPopup(55);
-        }
+        openInventoryItemIfOwned(55);
     }
 
     /// <summary>
@@ -67,10 +58,7 @@
     /// </summary>
     public void inventoryBtnclick56()
     {
-        if (PlayerPrefs.GetInt("inGameItems56") == 1)
-        {
-            commonInventoryPopup(56);
-        }
+        openInventoryItemIfOwned(56);
     }
 
     /// <summary>
@@ -78,10 +66,7 @@
     /// </summary>
     public void inventoryBtnclick57()
     {
-        if (PlayerPrefs.GetInt("inGameItems57") == 1)
-        {
-            commonInventoryPopup(57);
-        }
+        openInventoryItemIfOwned(57);
     }
 
     /// <summary>
@@ -89,60 +74,42 @@
     /// </summary>
     public void inventoryBtnclick58()
     {
-        if (PlayerPrefs.GetInt("inGameItems58") == 1)
-        {
-            commonInventoryPopup(58);
-        }
-    }
-    /// <summary>
-    /// Item 59: suffix and argument must match.
+        openInventoryItemIfOwned(58);
+    }
+    /// <summary>
+    /// Item 59: key built from the number passed on.
     /// </summary>
     public void inventoryBtnclick59()
     {
-        if (PlayerPrefs.GetInt("inGameItems59") == 1)
-        {
-            commonInventoryPopup(59);
-        }
+        openInventoryItemIfOwned(59);
     }
     /// <summary>
     /// Item 60: flag reread every click.
     /// </summary>
     public void inventoryBtnclick60()
     {
-        if (PlayerPrefs.GetInt("inGameItems60") == 1)
-        {
-            commonInventoryPopup(60);
-        }
+        openInventoryItemIfOwned(60);
     }
     /// <summary>
     /// Item 61: unset key reads 0, no call.
     /// </summary>
     public void inventoryBtnclick61()
     {
-        if (PlayerPrefs.GetInt("inGameItems61") == 1)
-        {
-            commonInventoryPopup(61);
-        }
+        openInventoryItemIfOwned(61);
     }
     /// <summary>
     /// Item 62: stored 2 or -1 also skips.
     /// </summary>
     public void inventoryBtnclick62()
     {
-        if (PlayerPrefs.GetInt("inGameItems62") == 1)
-        {
-            commonInventoryPopup(62);
-        }
-    }
-    /// <summary>
-    /// Item 63: suffix and argument must match.
+        openInventoryItemIfOwned(62);
+    }
+    /// <summary>
+    /// Item 63: key built from the number passed on.
     /// </summary>
     public void inventoryBtnclick63()
     {
-        if (PlayerPrefs.GetInt("inGameItems63") == 1)
-        {
-            commonInventoryPopup(63);
-        }
+        openInventoryItemIfOwned(63);
     }
     /// <summary>
     /// Item 64: flag reread every click.
@@ -1834,4 +1801,18 @@
             commonInventoryPopup(232);
         }
     }
+
+    /// <summary>
+    /// Shared gate for the numbered handlers: reads the value stored under inGameItems followed
+    /// by itemNumber and, only when it is exactly 1, passes that same itemNumber to
+    /// commonInventoryPopup, so the key and the argument cannot disagree. Private so it does not
+    /// appear as a target for Inspector bindings.
+    /// </summary>
+    private void openInventoryItemIfOwned(int itemNumber)
+    {
+        if (PlayerPrefs.GetInt("inGameItems" + itemNumber) == 1)
+        {
+            commonInventoryPopup(itemNumber);
+        }
+    }
 }
